The factor and offset boxes of the OPC tag row accept anything without telling the user. When the factor text is empty or not a number, the row quietly reports a factor of 0, so every transferred value is multiplied by zero. An unparsable offset falls back to 0 more by accident than by design. Invalid scaling input should be visibly marked with an explanation while the user types. Empty or invalid text should fall back to the neutral values: factor 1, offset 0. The owning dialog should be able to ask whether the scaling input is currently valid and be told when that changes.

Today the `Factor` and `Offset` getters each start from a default (`1.0` for the factor, `0.0` for the offset). They then call `double.TryParse` on the text box content, after turning commas into points, and pass the default variable as the `out` argument. That looks like "keep the default if parsing fails", but `double.TryParse` always writes its `out` parameter and writes zero when it fails. The `1.0` in the factor getter is therefore dead: any text that does not parse yields a factor of 0.

For the offset the result happens to be right, because its default is already zero. The null check in front of both calls adds nothing, since a WinForms `TextBox.Text` never returns null.

This matters because the property definition control reads `vc.Factor` and `vc.Offset` straight off each row and stores them. A user who clears the factor box, or types something like "1.5x", ends up with a connection that multiplies the simulated value by zero. Nothing on screen hints at this. The text boxes are plain `TextBox` controls with no validation and no event wiring at all.

I want three things. Parsing should be correct, with real fallbacks. Invalid input should get immediate, visible feedback in the row. The parent should be able to query validity and be notified when it flips.

Parsing moves into one static helper, `TryParseScalingValue`. It keeps exactly the rule the getters use today: comma replaced by point, `NumberStyles.Float`, and `GalriVia.SharedResources.number_format`. This way every input that parses now still parses to the same number. On top of that it rejects blank text and non-finite results. Whether "NaN" or "Infinity" parse depends on the symbols in that format provider, and either one would poison every scaled value. The getters then return the parsed number or the new `DefaultFactor` / `DefaultOffset` constants.

A first thought was to leave the getters alone and only fix the initial value. Because of how the `out` parameter works, though, that cannot be done without restructuring the call anyway.

For feedback I first considered an `ErrorProvider`. In this layout `textBoxFactor` sits at x=277 with `labelMultiply` just left of it, and `textBoxOffset` sits at x=349, right after `labelPlus` and just before `buttonBrowseVariable`. A 16-pixel error icon would overlap one of those labels or the button on either side.

So I tint the offending box (`Color.MistyRose`) and put the explanation into a `ToolTip` on that box. Both are set in one place, `UpdateScalingState`. A valid box goes back to `SystemColors.Window` and its tooltip is cleared by passing null to `SetToolTip`. The tooltip is created in `InitializeComponent` on a `components` container. That container is currently never instantiated, so `components` is null and the existing `Dispose` skips it. Creating it makes the existing `Dispose` clean up the tooltip without any change there.

Empty text is deliberately accepted by `GetScalingError`. The getters treat it as "use the default", and marking an empty box red would annoy anyone who clears a field before typing a new value.

The error texts go through `GalriVia.SharedResources.TransProg`, the same way the browse messages in this control do, with one key for the factor and one for the offset. Those keys probably still need entries in the translation tables. Until they exist, the tooltip likely shows the raw key, which is still a visible hint.

Both text boxes share one `TextChanged` handler and one `Leave` handler, wired in `InitializeComponent` next to their existing `TabIndex` lines. The constructor assigns `textBoxFactor.Text` and `textBoxOffset.Text` after `InitializeComponent`. Starting from empty text, those assignments raise `TextChanged`, so a stored value that arrives in unparsable form is flagged as soon as the row is built. No extra call in the constructor is needed.

The `Leave` handler rewrites accepted input such as "2,5" to "2.5". That matches how the constructor displays stored values with `Replace(",", ".")`. It skips empty and invalid text, so the user's mistake stays on screen to be fixed rather than being mangled.

For the owner I add a `HasValidScaling` property and a `ScalingValidityChanged` event. The event follows the shape of `BeforeBrowseVariables`, with a `Description` attribute and a protected virtual raiser. To raise it only on real transitions, I keep the last reported state in a `scalingValid` field that starts as true, which matches empty boxes. `UpdateScalingState` compares that field with `HasValidScaling` after every change.

Evaluating both boxes rather than only the sender matters. If the factor is invalid and the user then fixes the offset, the overall state must stay invalid and no event may fire. Nothing in the existing callers has to subscribe. The row keeps working exactly as before for a dialog that ignores the new members.

Some callers will notice a difference. `Factor` now returns 1.0 instead of 0.0 for empty, blank or unparsable text, and also for text that parses to a non-finite value. `Offset` returns 0.0 in all those cases; for unparsable text this is the same as before, but a non-finite parse result is now replaced by 0.0. Valid numbers come back unchanged, in either separator.

Some examples. With "abc" in the factor box, the current getter returns 0.0. The new getter returns 1.0, and the box turns pink with the factor message as its tooltip; `HasValidScaling` becomes false and the event fires once. With "2,5" the value is 2.5 before and after, and on leaving the box the text reads "2.5". With an empty factor box the current code yields 0.0; the new code yields 1.0 with no marking.

A test should pin down four things. First, `Factor` is 1.0 for empty and garbage text and exact for both "2.5" and "2,5". Second, `Offset` is 0.0 for garbage. Third, `HasValidScaling` is false while either box holds garbage and true once both are fixed or cleared. Fourth, `ScalingValidityChanged` fires exactly once per transition and not when the user types from one invalid text to another.

@@ -30,6 +30,22 @@
         private System.Windows.Forms.TextBox textBoxUrl;
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Panel panel;
+        private System.Windows.Forms.ToolTip toolTipScaling;
+
+        /// <summary>
+        /// Factor used when the factor text box is empty or does not hold a valid number.
+        /// </summary>
+        private const double DefaultFactor = 1.0;
+
+        /// <summary>
+        /// Offset used when the offset text box is empty or does not hold a valid number.
+        /// </summary>
+        private const double DefaultOffset = 0.0;
+
+        /// <summary>
+        /// Last reported validity of factor and offset.
+        /// </summary>
+        private bool scalingValid = true;
 
         /// <summary>
         /// Callback to remove OPCTagControl.
@@ -66,31 +82,49 @@
             get { return this.textBoxOpcVariable.Text; }
         }
 
+        /// <summary>
+        /// Factor applied to the value. Returns 1.0 if the text box is empty or does not hold a valid number.
+        /// </summary>
         public double Factor
         {
             get
             {
-                double ret_val = 1.0;
-                if (textBoxFactor.Text != null)
-                    double.TryParse(textBoxFactor.Text.ToString().Replace(",", "."), System.Globalization.NumberStyles.Float, GalriVia.SharedResources.number_format, out ret_val);
-                return ret_val;
-            }
-        }
-
+                double ret_val;
+                if (TryParseScalingValue(textBoxFactor.Text, out ret_val))
+                    return ret_val;
+                return DefaultFactor;
+            }
+        }
+
+        /// <summary>
+        /// Offset added to the value. Returns 0.0 if the text box is empty or does not hold a valid number.
+        /// </summary>
         public double Offset
         {
             get
             {
-                double ret_val = 0.0;
-                if (textBoxOffset.Text != null)
-                    double.TryParse(textBoxOffset.Text.ToString().Replace(",", "."), System.Globalization.NumberStyles.Float, GalriVia.SharedResources.number_format, out ret_val);
-                return ret_val;
+                double ret_val;
+                if (TryParseScalingValue(textBoxOffset.Text, out ret_val))
+                    return ret_val;
+                return DefaultOffset;
             }
         }
 
         public bool Active
         {
             get { return this.checkBoxActive.Checked; }
+        }
+
+        /// <summary>
+        /// True if factor and offset are either empty or hold valid finite numbers.
+        /// </summary>
+        public bool HasValidScaling
+        {
+            get
+            {
+                return GetScalingError(this.textBoxFactor) == null
+                    && GetScalingError(this.textBoxOffset) == null;
+            }
         }
 
         public OPCTagControl(GalriVia.SydaRo comp, string _var_name, GalriVia.FTKB._c1d0_._c1fe_._c1ff_ props)
@@ -110,6 +144,70 @@
             this.textBoxUrl.Text = props._f610_ == null ? "" : props._f610_;
             this.textBoxOpcVariable.Text = props._f3988_ == null ? "" : props._f3988_;
             this.checkBoxActive.Checked = props.active;
+        }
+
+        /// <summary>
+        /// Parses a scaling value entered by the user. Comma and point are both accepted as decimal separator.
+        /// </summary>
+        /// <returns>True if the text holds a finite number.</returns>
+        private static bool TryParseScalingValue(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text.Replace(",", "."), System.Globalization.NumberStyles.Float, GalriVia.SharedResources.number_format, out parsed))
+                return false;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the error message for a scaling text box or null if its content is acceptable.
+        /// An empty text box is acceptable and means the default value.
+        /// </summary>
+        private string GetScalingError(TextBox box)
+        {
+            if (box == null || string.IsNullOrWhiteSpace(box.Text))
+                return null;
+
+            double value;
+            if (TryParseScalingValue(box.Text, out value))
+                return null;
+
+            if (box == this.textBoxFactor)
+                return GalriVia.SharedResources.TransProg("~InvalidOPCFactor");
+            return GalriVia.SharedResources.TransProg("~InvalidOPCOffset");
+        }
+
+        /// <summary>
+        /// Marks a scaling text box as valid or invalid and raises ScalingValidityChanged if the overall state changes.
+        /// </summary>
+        private void UpdateScalingState(TextBox box)
+        {
+            string error = GetScalingError(box);
+            if (error == null)
+            {
+                box.BackColor = System.Drawing.SystemColors.Window;
+                this.toolTipScaling.SetToolTip(box, null);
+            }
+            else
+            {
+                box.BackColor = System.Drawing.Color.MistyRose;
+                this.toolTipScaling.SetToolTip(box, error);
+            }
+
+            bool valid = this.HasValidScaling;
+            if (valid != this.scalingValid)
+            {
+                this.scalingValid = valid;
+                this.OnScalingValidityChanged();
+            }
         }
 
         private List<GalriVia.FTCircuit> circuits = new List<GalriVia.FTCircuit>();
@@ -257,6 +355,36 @@
         }
 
         /// <summary>
+        /// Occurs when factor or offset change between holding valid numbers and holding invalid input.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when factor or offset change between valid and invalid input.")]
+        public event EventHandler ScalingValidityChanged;
+
+        protected virtual void OnScalingValidityChanged()
+        {
+            this.ScalingValidityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void textBoxScaling_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+                this.UpdateScalingState(box);
+        }
+
+        private void textBoxScaling_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || string.IsNullOrWhiteSpace(box.Text) || GetScalingError(box) != null)
+                return;
+
+            // show accepted input with point as decimal separator, as it is shown when the control is opened
+            string normalized = box.Text.Trim().Replace(",", ".");
+            if (normalized != box.Text)
+                box.Text = normalized;
+        }
+
+        /// <summary>
         /// Callback to lock/unlock the parent dialog.
         /// </summary>
         [System.ComponentModel.Description("Callback to lock/unlock the parent dialog.")]
@@ -308,6 +436,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelUrl = new System.Windows.Forms.Label();
             this.textBoxUrl = new System.Windows.Forms.TextBox();
             this.checkBoxActive = new System.Windows.Forms.CheckBox();
@@ -326,6 +455,7 @@
             this.textBoxVariable = new System.Windows.Forms.TextBox();
             this.buttonRemove = new System.Windows.Forms.Button();
             this.panel = new System.Windows.Forms.Panel();
+            this.toolTipScaling = new System.Windows.Forms.ToolTip(this.components);
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -408,6 +538,8 @@
             this.textBoxOffset.Name = "textBoxOffset";
             this.textBoxOffset.Size = new System.Drawing.Size(42, 20);
             this.textBoxOffset.TabIndex = 6;
+            this.textBoxOffset.TextChanged += new System.EventHandler(this.textBoxScaling_TextChanged);
+            this.textBoxOffset.Leave += new System.EventHandler(this.textBoxScaling_Leave);
             // 
             // buttonBrowseVariable
             // 
@@ -427,6 +559,8 @@
             this.textBoxFactor.Name = "textBoxFactor";
             this.textBoxFactor.Size = new System.Drawing.Size(42, 20);
             this.textBoxFactor.TabIndex = 4;
+            this.textBoxFactor.TextChanged += new System.EventHandler(this.textBoxScaling_TextChanged);
+            this.textBoxFactor.Leave += new System.EventHandler(this.textBoxScaling_Leave);
             // 
             // label3
             //
